Setting a query element's appearance properties back to their default values one by one does not give the same result as resetting them. After a set, QueryElementFormatStyle always receives a built string, even when all six appearance properties are at their defaults, while a reset that ends in the same state clears it. An element that looks entirely default can therefore still carry an explicit style. We want a set that leaves every appearance property at its default to clear the style as well. Elements with at least one customised property must keep getting their style string exactly as today.

QueryElementFormatStyle is derived from six appearance properties: fore, back and border colour, font, border width and border style. Both handlers begin by asking the property bag whether each of the six is at its default. They part ways afterwards. The set handler goes straight on to read the six values, calls QueryElementFormat.CreateStringStyle and stores whatever comes back. The reset handler can instead call ResetProperty on the style and return. The comment in the set handler says so openly: unlike the reset path, a set stores a built string even when all six properties are at their defaults.

That makes the style depend on how the element reached its state and not only on the state itself. Someone who types the default value back in, instead of choosing a reset, ends up with a style property that has been explicitly set. Whatever string CreateStringStyle returns when all six flags are true, storing it through SetPropertyValue is not the same as resetting the property, and code that asks whether the style is at its default may well get a different answer. I consider the reset outcome the right one, because with nothing customised there is nothing for the style to express.

Take an element where only QueryElementForeColor is customised, to red, and suppose the user sets it back to its default colour. If the bag then reports the property as default, all six flags are true. Under the present lines the set handler still passes six true flags with their values to CreateStringStyle and stores the result. Under the new lines the same six flags lead to ResetProperty("QueryElementFormatStyle") and an early return, with no string built at all. Now give the same element a border width of "2" as well. Setting the fore colour back leaves the border width flag false, so the present and the new lines both build the string from the same flags and values and store it.

The smallest way to do this would be to copy the all-default check into the set handler. I decide against that, because the two bodies would then be identical line for line, and the present difference shows how easily two copies of this logic drift apart. The CreateStringStyle call takes twelve arguments in an order that differs from the order the flags are read in, so keeping a second copy aligned is a real cost. I prefer one private method, UpdateFormatStyle, which takes the property bag and decides between clearing and building, with both handlers calling it. It can be static, since it works only on the bag it is given. Neither handler body uses the event arguments, so nothing is lost by leaving them out of the call.

The shared method keeps the reset handler's sequence: flags first, then the check for clearing, then the values and the build. A reset therefore behaves as it does now. A set that leaves something customised makes the same reads and the same CreateStringStyle call with the arguments in the same order. The only caller-visible difference is a set that ends with all six at default, where the style is reset and the string is no longer stored.

Two limits are worth stating. Whether a property that has been set to a value equal to its default counts as default is decided by IsPropertyDefault in the bag, and I rely on that answer instead of comparing values here. That still has to be checked for the font, where equality is less obvious than for a colour. Also, an element that already holds a string built from all defaults keeps it until the next handled set or reset, because nothing here runs on its own.

Several comments have to follow the code. The summary at the top should mention the clearing case, the remark that a set always stores a string becomes false, and the reference to the same build in OnAfterSetValueHandler no longer points at anything. The warning about keeping flag and value pairs aligned is still needed, so it moves to the one remaining CreateStringStyle call.

A test should set one property to a custom value and then back to its default, and assert that the style is at its default, just as after a reset. A second should customise two properties, set one back, and assert that the style still holds the string CreateStringStyle gives for the remaining one. A third should repeat the first case through the reset handler, so that the two routes are pinned to the same outcome.

@@ -1,8 +1,9 @@
 /*
  * Keeps the QueryElementFormatStyle property in step with six appearance properties of a query
  * element: fore, back and border colours, font, border width and border style. After each handled
- * set or reset, it reads whether each of the six is at its default, along with its current value.
- * It passes both to QueryElementFormat.CreateStringStyle to build the style string it stores.
+ * set or reset, it reads whether each of the six is at its default. If all of them are, the style
+ * property is reset. Otherwise the default flags and the current values are passed to
+ * QueryElementFormat.CreateStringStyle to build the style string it stores.
  */
 using Jalnora.Common.Properties;
 using System.Drawing;
@@ -18,30 +19,18 @@
 
         public void OnAfterSetValueHandler(IPropertyBag properties, PropertyValueChangedArgs e)
         {
-            bool fForeColorDefault = ((properties.IsPropertyDefault("QueryElementForeColor")));
-            bool fBackColorDefault = ((properties.IsPropertyDefault("QueryElementBackColor")));
-            bool fBorderColorDefault = ((properties.IsPropertyDefault("QueryElementBorderColor")));
-            bool fFontDefault = ((properties.IsPropertyDefault("QueryElementFont")));
-            bool fBorderWidthDefault = ((properties.IsPropertyDefault("QueryElementBorderWidth")));
-            bool fBorderStyleDefault = ((properties.IsPropertyDefault("QueryElementBorderStyle")));
-            Color ForeColor = (Color)properties.GetPropertyValue("QueryElementForeColor");
-            Color BackColor = (Color)properties.GetPropertyValue("QueryElementBackColor");
-            Color BorderColor = (Color)properties.GetPropertyValue("QueryElementBorderColor");
-            Font FontFormat = (Font)properties.GetPropertyValue("QueryElementFont");
-            string strBorderWidth = properties.GetPropertyValue<string>("QueryElementBorderWidth");
-            string strBorderStyle = properties.GetPropertyValue<string>("QueryElementBorderStyle");
-
-            // Arguments go in pairs of default flag and value, in the order fore colour, back
-            // colour, font, border colour, border width, border style; this differs from the order
-            // the flags are read above, so keep each pair aligned when editing.
-            string styleValue = QueryElementFormat.CreateStringStyle(fForeColorDefault, ForeColor, fBackColorDefault, BackColor, fFontDefault, FontFormat, fBorderColorDefault, BorderColor, fBorderWidthDefault, strBorderWidth, fBorderStyleDefault, strBorderStyle);
-            // Unlike the reset path, a set always stores a built string, even when all six
-            // properties are at their defaults.
-            properties.SetPropertyValue("QueryElementFormatStyle", styleValue);
-
+            UpdateFormatStyle(properties);
         }
 
         public void OnAfterResetValueHandler(IPropertyBag properties, PropertyValueChangedArgs e)
+        {
+            UpdateFormatStyle(properties);
+        }
+        #endregion
+
+        // Shared by the set and reset paths, so that the style depends only on the current state of
+        // the six appearance properties and not on how they got there.
+        private static void UpdateFormatStyle(IPropertyBag properties)
         {
             bool fForeColorDefault = ((properties.IsPropertyDefault("QueryElementForeColor")));
             bool fBackColorDefault = ((properties.IsPropertyDefault("QueryElementBackColor")));
@@ -57,8 +46,7 @@
                 properties.ResetProperty("QueryElementFormatStyle");
                 return;
             }
-            // At least one property is customised at this point, so the same build as in
-            // OnAfterSetValueHandler runs.
+            // At least one property is customised at this point, so a style string is built.
             Color ForeColor = (Color)properties.GetPropertyValue("QueryElementForeColor");
             Color BackColor = (Color)properties.GetPropertyValue("QueryElementBackColor");
             Color BorderColor = (Color)properties.GetPropertyValue("QueryElementBorderColor");
@@ -66,9 +54,11 @@
             string strBorderWidth = properties.GetPropertyValue<string>("QueryElementBorderWidth");
             string strBorderStyle = properties.GetPropertyValue<string>("QueryElementBorderStyle");
 
+            // Arguments go in pairs of default flag and value, in the order fore colour, back
+            // colour, font, border colour, border width, border style; this differs from the order
+            // the flags are read above, so keep each pair aligned when editing.
             string styleValue = QueryElementFormat.CreateStringStyle(fForeColorDefault, ForeColor, fBackColorDefault, BackColor, fFontDefault, FontFormat, fBorderColorDefault, BorderColor, fBorderWidthDefault, strBorderWidth, fBorderStyleDefault, strBorderStyle);
             properties.SetPropertyValue("QueryElementFormatStyle", styleValue);
         }
-        #endregion
     }
 }
